The fusion registry can only grow or be wiped as a whole. Once a wand is absorbed it stays recorded under its host until the whole registry is cleared. There is no way to undo a single fusion, to take one absorbed wand away from its host, or to drop a wand that has left the world. Stale pairs keep being listed, and the host keeps reporting the wand as absorbed. Clearing everything is the only escape, and it throws away unrelated fusions. We need a way to undo the fusion of one host, detach one absorbed wand, or forget a single wand entirely, while every other pair stays as it is.

Today the registry is a dictionary from a host netId to the list of netIds it has absorbed. `Add` builds it up. It moves an absorbed wand's own absorbed wands over to the new host, creates the host's list on first use, and never appends the same pair twice. `Get`, `TryGetHost` and `AllPairs` only read. The only way anything leaves the dictionary is `Clear`, which empties it completely. One other thing removes entries, but only as part of `Add`: the `Absorbed.Remove(absorbed)` call, made before a nested list is transferred to a new host.

That gap matters in three situations. A host wand can be destroyed while its absorbed wands still exist, and they then stay recorded under a netId that no longer resolves. An absorbed wand can go away, and it then keeps showing up in `Get` for its host and in `AllPairs`. A fusion can also simply be undone. The network code probably replays `AllPairs` to clients, so any stale pair would likely be sent again. Falling back to `Clear` is too coarse, because it discards every other fusion too.

I want three small operations, each with one clear meaning. `Release(host)` undoes one host's fusion. It removes the host's entry and returns the list of wands it held, so the caller can show them again. It returns null when the host held nothing, matching the null convention of `Get`. Handing back the list object itself is safe because the dictionary no longer refers to it. `Detach(absorbed)` takes one wand away from whoever absorbed it. `Forget(wand)` is for a wand that has left the world: it detaches the wand and then releases it, returning what it had absorbed.

I prefer separate methods over one catch-all `Remove`. A host being unfused and an absorbed wand disappearing mean different things to a caller. Only the first yields wands that must become visible again. `Forget` is just the two steps composed, so no logic is duplicated. `Detach` reuses `TryGetHost` rather than scanning the dictionary a second way. That keeps the linear-scan behaviour that method already documents, and I don't add a reverse index that would then have to be kept in sync inside `Add`.

One edge case shapes `Detach`. `Add` only prevents duplicates within a single host's list. It does not stop the same wand from being recorded under two hosts: `Add(2, 1)` followed by `Add(3, 1)` leaves 1 under both. So `Detach` loops while `TryGetHost` still finds the wand. Each pass removes one occurrence, and since a list never holds the same id twice, the loop ends after at most one pass per host. The other edge case is an emptied list. If a host is left with nothing, its entry is removed. `Get` then returns null again, as it does for a wand that never absorbed anything, and not an empty list. Existing expectations such as `Assert.Null(FusionRegistry.Get(2))` keep their meaning.

Some examples. After `Add(2, 1)` and `Add(2, 3)`, nothing but `Clear` can currently remove either pair. With the new methods, `Detach(1)` returns true and leaves `Get(2)` as [3]. A further `Detach(3)` drops host 2 entirely, so `Get(2)` is null and `AllPairs` is empty. Starting again from the same two pairs, `Forget(2)` returns [1, 3] and `AllPairs` is empty. `Detach(7)` on a wand nobody absorbed returns false and changes nothing. `Release(7)` returns null.

Nothing existing changes behaviour. `Add`, `Get`, `TryGetHost`, `AllPairs` and `Clear` keep their code, so every current caller compiles and gets the same results. I extend the class summary to mention that single wands can be let go, and I give `Clear` a short comment pointing to `Forget` as the targeted alternative. Wiring these calls into the network messages or the wand-destruction path is a separate step.

Tests should pin down several things. `Detach` of the last absorbed wand makes `Get(host)` null rather than empty. `Detach` clears a wand recorded under two hosts. `Release` returns the absorbed ids in insertion order. `Forget` on a wand that is both absorbed and a host, reachable through `Add(2, 1)` then `Add(1, 5)`, removes the 2→1 pair and returns [5]. Unrelated pairs must survive all of these.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Реестр слияний: netId палки-хозяина -> netId поглощённых ею палок.
     /// Ходит по NetworkIdentity.netId, поэтому работает на любой стороне сети.
+    /// A single wand can be let go without clearing everything: a host can be unfused,
+    /// an absorbed wand detached, or a wand that left the world forgotten.
     /// </summary>
     internal static class FusionRegistry
     {
@@ -43,6 +45,17 @@
         public static IReadOnlyList<uint> Get(uint host) =>
             Absorbed.TryGetValue(host, out List<uint> list) ? list : null;
 
+        /// <summary>
+        /// Unfuses a host: drops its entry and returns the wands it had absorbed so they can be
+        /// shown again. null - if it had absorbed nothing.
+        /// </summary>
+        public static IReadOnlyList<uint> Release(uint host)
+        {
+            if (!Absorbed.TryGetValue(host, out List<uint> list)) return null;
+            Absorbed.Remove(host);
+            return list;
+        }
+
         /// <summary>Узнать, поглощена ли палка, и кем.</summary>
         public static bool TryGetHost(uint absorbed, out uint host)
         {
@@ -57,6 +70,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes an absorbed wand away from its host. A host left with no absorbed wands loses
+        /// its entry, so Get returns null for it again. false - if the wand was not absorbed.
+        /// </summary>
+        public static bool Detach(uint absorbed)
+        {
+            bool found = false;
+            // Add does not stop one wand from sitting under two hosts, so take it from every one.
+            while (TryGetHost(absorbed, out uint host))
+            {
+                List<uint> list = Absorbed[host];
+                list.Remove(absorbed);
+                if (list.Count == 0) Absorbed.Remove(host);
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Forgets a wand that has left the world: it stops being absorbed, and whatever it had
+        /// absorbed is released and returned. null - if it had absorbed nothing.
+        /// </summary>
+        public static IReadOnlyList<uint> Forget(uint wand)
+        {
+            Detach(wand);
+            return Release(wand);
+        }
+
         public static IEnumerable<KeyValuePair<uint, uint>> AllPairs()
         {
             foreach (KeyValuePair<uint, List<uint>> pair in Absorbed)
@@ -64,6 +105,7 @@
                     yield return new KeyValuePair<uint, uint>(pair.Key, absorbed);
         }
 
+        /// <summary>Forget every fusion at once. To drop a single wand use Forget.</summary>
         public static void Clear() => Absorbed.Clear();
     }
 }
